The LBT_Y_GL_N leg geometry is written out twice, once for each section plane. It uses three copies of the same tangent and four hand-shifted corner formulas per outline, so the two outlines can drift apart on any future change. It also accepts any numbers. An angle a of 0° or 180° or a P of 90° produces infinite or NaN coordinates, and a zero height, width or base thickness produces a flat outline or two outlines in one plane, all of which are handed straight to the CAD calls. The outline geometry should be defined once. Parameter sets that cannot give a solid should be refused with a clear argument error before anything is created.

Today the action reads its parameters from d, converts P and a to radians, and derives b1, b2 and b3 by dividing GLW1, GLW2 and W by sin(a). It computes the cotangent of a three times, as tanA, tanAA and tanAAA. It then derives the outer edge x1 and the slope origin s1 for the plane y = -GLL2, and x2 and s2 for y = GLL1 - GLL2. Two four-point arrays are spelled out corner by corner. Each array repeats the same shape: top at -(x - s)·tan P, bottom GLH / cos P lower, and the inner edge b2 to the left. The only differences are the plane y and which of x1/s1 or x2/s2 is used.

That duplication is the first weakness. The shape of the section is the real content of this method, yet it exists as eight hand-written Point constructors. A change to the profile has to be made twice in step, and nothing ties x1 to s1 except the naming. The triple tangent suggests the formulas were once expected to differ per plane, but they do not. I want one routine that takes the plane's y and returns the closed outline. The two calls differ only in that value.

Inside that routine the outer edge is b1 + b2 + planeY·tanA, the slope origin is b3 + planeY·tanA, and the inner edge is the outer edge less b2. For planeY = -GLL2 this gives exactly the old x1 and s1, and for planeY = GLL1 - GLL2 the old x2 and s2. The corner z values become -(outer - slopeOrigin)·tanP and -(inner - slopeOrigin)·tanP, with the depth subtracted for the bottom corners. The old third corner computes -(x1 - s1 - b2)·tan P. The new one subtracts b2 before s1, so the values agree up to last-bit rounding and the lofted solid is the same. I pass tan P and GLH / cos P in precomputed rather than recomputing them per corner, which also removes repeated trigonometry.

The second weakness is that nothing checks the inputs before the CAD calls. Take a = 0 with positive GLW1, GLW2 and W. Math.Sin(0) is exactly 0, so b1, b2 and b3 are all +∞. tan(π/2 - 0) is about 1.6e16, so x1 is still ∞, and x1 - s1 is ∞ - ∞, which is NaN. Every z coordinate of both outlines is NaN, and they go straight into CreatePline and LoftSolid. With a = 180° the sine is about 1.2e-16 rather than zero. The widths come out around 1e16 times their inputs, which is finite garbage that a plain zero test would let through. P = 90° behaves the same way: cos(π/2) is about 6e-17, so the depth GLH / cos P becomes enormous. GLH = 0 or GLW2 = 0 makes each outline collapse to a line. GLL1 = 0 puts both outlines in the same plane, and a loft between them cannot make a solid.

So the magnitude test needs a tolerance, not equality. I take 1e-9 and apply it to sin(a), cos(P), GLH, GLW2 and GLL1. Real drawing dimensions are orders of magnitude above that, and the rounding residues of sin(π) and cos(π/2) are orders of magnitude below it. I test magnitudes rather than signs on purpose. A negative GLH or GLW2 still gives a valid, mirrored outline that someone may rely on today, and rejecting it would change results that currently work. GLW1, W and GLL2 only shift the outline and cannot make it degenerate, so they stay unchecked.

The failure is an ArgumentException whose ParamName is the key in d that caused it, such as "a" or "GLL1". The message says why the value cannot work. I considered clamping a or P away from the bad values instead. That would silently draw a different solid than the one asked for, which is worse than refusing. I also considered checking after the loft for a bad id, but by then both outlines already exist. It is unclear from here what LoftSolid returns on failure, so an upfront check is the only place I can be sure nothing is left behind.

Placement matters. The checks run after all keys are read from d, so a missing key still throws KeyNotFoundException exactly as before and takes precedence. They run before either CreatePline call, so a rejected parameter set creates no outline, no solid and no XData. s["color"] is read only at the end, so its behaviour is untouched. The comment about missing keys throwing before anything is drawn stays true, and I extend it to say the degenerate-value checks share that property. The header comment at the top of the file gains one sentence about the rejection.

The check itself is a small static helper taking the parameter name, the value and the reason. Five near-identical if statements would otherwise clutter the body. The tolerance sits in a private constant next to it. Both helpers and the outline routine are private static members of the class, so nothing visible to callers changes. DrawMethod keeps its signature and still returns the single name "LBT_Y_GL_N" with the same action type. Test code that destructures that tuple compiles and behaves as before.

A valid example shows the geometry is preserved. Take a = 60°, P = 0°, GLW1 = 100, GLW2 = 50, W = 30, GLL1 = 20, GLL2 = 10 and GLH = 200. sin 60° is about 0.866, giving b1 ≈ 115.47, b2 ≈ 57.74 and b3 ≈ 34.64, and tanA ≈ 0.577. The first plane is y = -10, with the outer edge at about 167.43 and the slope origin at about 28.87. The tops lie at z = 0 and the bottoms at z = -200. The second plane is y = 10, with the outer edge at about 178.98, an 11.55 shift, which matches the existing comment's figure for these values. The old lines and the new routine give the same numbers here.

For a = 0 with the same other values, the present code reaches CreatePline with NaN coordinates. After the change the action throws ArgumentException with ParamName "a" before any CAD object exists. For GLL1 = 0 it throws with ParamName "GLL1" instead of attempting a loft between two coincident outlines.

This ordering is what makes the behaviour testable. Because the rejection happens before any CCreateObject call, a test can invoke the action obtained from DrawMethod() without a CAD session. It should pin that a = 0, a = 180, P = 90, GLH = 0, GLW2 = 0 and GLL1 = 0 each throw ArgumentException with the matching ParamName. It should also pin that a missing key still throws KeyNotFoundException rather than the new error. Checking that a negative GLH is not rejected would guard against someone tightening the test into a sign check later.

The remaining comments need care so none becomes false. The shear description moves onto the outline routine, where the formulas now live. The shift explanation moves above the two calls and keeps its worked figures for 60° and 90°. The comment on dividing by sin(a) stays beside the b1 to b3 lines, which now use the cached sine. The rest of the action is untouched: the CreatePline calls on p_1 and p_2, the loft, the deletions, the rotation, the move, the XData and the colour.

@@ -3,7 +3,9 @@
  * closed four-point outlines are computed in parallel planes at y = -GLL2 and y = GLL1 - GLL2, and
  * a solid is lofted between them. The outlines are then deleted, and the solid is rotated about Z
  * and moved to the insertion point. Finally every string and numeric parameter is attached to the
- * solid as XData, and the solid is coloured from s["color"].
+ * solid as XData, and the solid is coloured from s["color"]. Parameter sets that would make an
+ * outline infinite, NaN or flat are refused with an ArgumentException naming the offending key,
+ * before any object is created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class DrawMethod_LBT_Y_GL_N:IDrawMethod
     {
+        // Below this magnitude sin(a), cos(P) and the section sizes are treated as zero.
+        private const double DegenerateTolerance = 1e-9;
+
         /// <summary>
         /// Returns the method names this action answers to, paired with the drawing action itself.
         /// </summary>
@@ -26,7 +31,8 @@
                 new string[] { "LBT_Y_GL_N" }, (s, d, tempIds) =>
                 {
                     // Every key read from d, plus "北偏角" and s["color"], must be present, or the
-                    // indexer throws before anything is drawn.
+                    // indexer throws before anything is drawn. Values that would make the geometry
+                    // degenerate are rejected further down, also before anything is drawn.
                     double GLH = d["GLH"];    //球罐支柱高度
                     double GLW1 = d["GLW1"];   //球罐支柱外侧底板长度
                     double GLW2 = d["GLW2"];   //球罐支柱内侧底板长度
@@ -42,39 +48,31 @@
                     // heading plus the leg angle less a right angle.
                     double beiPJ = d["北偏角"] * Math.PI / 180 + a - Math.PI / 2;    //北偏角+支柱角度
 
+                    double sinA = Math.Sin(a);
+                    double cosP = Math.Cos(P);
+                    // Reject inputs that would make the outlines infinite, NaN or flat before any
+                    // object is created, so a bad parameter set leaves nothing behind.
+                    RequireNonDegenerate("a", sinA, "a must not be a multiple of 180°: the widths are divided by sin(a).");
+                    RequireNonDegenerate("P", cosP, "P must not be an odd multiple of 90°: the depth is divided by cos(P).");
+                    RequireNonDegenerate("GLH", GLH, "GLH must not be 0: the outlines would have no height.");
+                    RequireNonDegenerate("GLW2", GLW2, "GLW2 must not be 0: the outlines would have no width.");
+                    RequireNonDegenerate("GLL1", GLL1, "GLL1 must not be 0: both outlines would lie in the same plane.");
+
                     // Dividing by sin(a) stretches the widths along the slanted leg, so they grow
                     // without bound as a nears 0.
-                    double b1 = GLW1 / Math.Sin(a);
-                    double b2 = GLW2 / Math.Sin(a);
-                    double b3 = W / Math.Sin(a);
+                    double b1 = GLW1 / sinA;
+                    double b2 = GLW2 / sinA;
+                    double b3 = W / sinA;
                     double tanA = Math.Tan(Math.PI / 2 - a);
-                    // The two outlines are shifted along X by their plane's y times tan(90° - a),
-                    // so x2 - x1 = GLL1·tanA; for a = 60° and GLL1 = 20 the shift is about 11.5,
-                    // and for a = 90° it is 0.
-                    double x1 = b1 + b2 - GLL2 * tanA;
-                    double x2 = b1 + b2 + (GLL1 - GLL2) * tanA;
-                    double tanAA = Math.Tan(Math.PI / 2 - a);
-                    double tanAAA = Math.Tan(Math.PI / 2 - a);
-                    double s1 = b3 - GLL2 * tanAA;
-                    double s2 = b3 + (GLL1 - GLL2) * tanAAA;
+                    double tanP = Math.Tan(P);
+                    double depth = GLH / cosP;
 
-                    // Each corner's top lies on a plane sloped by P, with z = -(x - s)·tan P, and
-                    // its bottom lies GLH / cos P lower. The outline is therefore b2 wide in X and
-                    // sheared by P.
-                    Point[] p_1 = new Point[]
-                    {
-                        new Point(x1, -GLL2, -(x1-s1)*Math.Tan(P)),
-                        new Point(x1, -GLL2, -(x1-s1)*Math.Tan(P)-GLH/Math.Cos(P)),
-                        new Point(x1-b2, -GLL2, -(x1-s1-b2)*Math.Tan(P)-GLH/Math.Cos(P)),
-                        new Point(x1-b2, -GLL2,-(x1-s1-b2)*Math.Tan(P))
-                    };
-                    Point[] p_2 = new Point[]
-                    {
-                        new Point(x2, GLL1-GLL2, -(x2-s2)*Math.Tan(P)),
-                        new Point(x2, GLL1-GLL2, -(x2-s2)*Math.Tan(P)-GLH/Math.Cos(P)),
-                        new Point(x2-b2, GLL1-GLL2, -(x2-s2-b2)*Math.Tan(P)-GLH/Math.Cos(P)),
-                        new Point(x2-b2, GLL1-GLL2,-(x2-s2-b2)*Math.Tan(P))
-                    };
+                    // Both outlines come from one routine, in the planes y = -GLL2 and
+                    // y = GLL1 - GLL2. Their outer edges are shifted along X by the plane's y
+                    // times tan(90° - a), so they differ by GLL1·tanA; for a = 60° and GLL1 = 20
+                    // the shift is about 11.5, and for a = 90° it is 0.
+                    Point[] p_1 = SectionOutline(-GLL2, b1, b2, b3, tanA, tanP, depth);
+                    Point[] p_2 = SectionOutline(GLL1 - GLL2, b1, b2, b3, tanA, tanP, depth);
 
                     // The first element is passed by ref along with the count, so the call reads
                     // the points from the array in order; true closes the outline.
@@ -106,5 +104,36 @@
                     Tools.SetObjectColor(id, color.R, color.G, color.B);
                 });
         }
+
+        /// <summary>
+        /// Builds the closed four-point outline of the leg section lying in the plane y = planeY.
+        /// The outer edge sits at b1 + b2 + planeY·tanA and the slope origin at b3 + planeY·tanA.
+        /// Each corner's top lies on a plane sloped by P, with z = -(x - slopeOrigin)·tanP, and
+        /// its bottom lies depth lower. The outline is therefore b2 wide in X and sheared by P.
+        /// </summary>
+        private static Point[] SectionOutline(double planeY, double b1, double b2, double b3, double tanA, double tanP, double depth)
+        {
+            double outer = b1 + b2 + planeY * tanA;
+            double slopeOrigin = b3 + planeY * tanA;
+            double inner = outer - b2;
+            return new Point[]
+            {
+                new Point(outer, planeY, -(outer - slopeOrigin) * tanP),
+                new Point(outer, planeY, -(outer - slopeOrigin) * tanP - depth),
+                new Point(inner, planeY, -(inner - slopeOrigin) * tanP - depth),
+                new Point(inner, planeY, -(inner - slopeOrigin) * tanP)
+            };
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the parameter key name when value is effectively zero.
+        /// </summary>
+        private static void RequireNonDegenerate(string name, double value, string reason)
+        {
+            if (Math.Abs(value) < DegenerateTolerance)
+            {
+                throw new ArgumentException(reason, name);
+            }
+        }
     }
 }
